Giving an existing pen a new color does not change what it draws. The color reads back as the new value, but the GDI pen and the Skia paint keep the one they were built with, so a sector outline recolored just before drawing still comes out in the old color. Scaled and dips copies have the same trouble: they keep following the color and width the pen had when it was created. A pen whose color or width changes should draw that way at once, and scaled or dips copies requested afterwards should match it, without disturbing other pens.

The root of this is that `_Pen` holds one color in four places: the public `Color` field, `SKColor`, `Paint.Color` and the color inside `SDPen`. `Width` next to it is a property whose setter writes into both `Paint` and `SDPen`, but `Color` is a bare field. Assigning it after construction changes only the field, so anything that reads the color sees the new value and anything that draws uses the old one.

This matters in practice because callers do assign it. The sector line layer sets `OutlinePen.CurrentPen.Color` and then draws a path with `OutlinePen.Paint`, and the stitching code sets `s_NormalsPen.DayPen.Color`. Take a pen built black and then given red. Under the present lines `Color` returns red while `Paint.Color` and `SDPen.Color` are still black, so the path is stroked black. Under the new lines the assignment reaches all of them and the path is stroked red.

The natural cure is to give `Color` the same shape as `Width`: a property with a private backing field and a setter that pushes the value on. I could ask callers to set the paint themselves, but then every call site has to know about both drawing libraries, which is exactly what this class is there to hide. The name and type stay, so ordinary reads and assignments compile as before. I do not skip the write when the new color equals the old one, because `Paint` is public and somebody may have changed it directly; an assignment should always leave the forms in agreement.

In the constructor, `Color = color` already comes after the paint and the GDI pen have been created, so it can do the pushing, and the separate setup of `SKColor` and `Paint.Color` becomes redundant. The order now matters for `Color` just as it does for `Width`, so the comment there should say so for both.

The second half of the problem is `PenID`. It is built from the day color, the night color and the width, but only when `_SetPenID` runs, and the comment on `Width` admits that this is once, in the constructor. The scaled-pen table is keyed by that string. A single-color black pen of width 2 gets the ID `-16777216:-16777216:2`. If both of its colors become red the ID stays the same today, so a scaled copy is looked up under black. With the ID following the pen it becomes `-65536:-65536:2` and the lookup lands on an entry for red. A width change to 4 likewise ends the ID in `:4` instead of `:2`.

I want the ID checked when it is read rather than pushed from the setters. A `_Pen` has no link back to the `iPen` that owns it, and adding one only to signal a color change is more machinery than this needs. Instead `_SetPenID` compares the two ARGB values and the width with those it last used, and returns early when they match. That keeps the `Dips` getter, which probably runs often during drawing, down to a few comparisons rather than a string concatenation on each access.

The cached `_dips` pen has to go stale together with the ID. When the values differ, `_SetPenID` clears `_dips`, unless the pen is its own dips pen, in which case it must remain so or it would be scaled a second time. Both the `Dips` getter and `GetDipsPen` need the check before they test `_dips`. Without it in `GetDipsPen`, a recolored pen passed there directly would be logged as a coding error and would get the outdated copy back.

A live key exposes one more fault in the table. An entry is created with the very pen that asked first, so if that pen is later changed, the entry filed under its old values has a base that no longer fits its key. Another pen that really has those old values could then get a copy derived from the wrong color or width. Handing `ScaledPens` a `Clone()` of the pen keeps the base true to the key. The clone carries colors and width, which are precisely what the ID covers.

Two limits remain. The table never evicts as far as I know, so a pen that is recolored endlessly and scaled each time adds an entry per distinct color; that should be fine for a modest palette, but is worth checking for animated colors. Also, scaled copies are shared, so recoloring one directly now visibly affects everyone who holds it, just as setting its `Width` already does. Callers should change the source pen and ask again.

A test should recolor a pen and assert that `Paint.Color`, `SDPen.Color` and `SKColor` all agree with `Color`. It should also take `Dips` at a density other than 1, change color and width, and check that the next `Dips` matches. Finally, it should scale one pen, change it, and confirm that a second pen with the original values still gets correct copies at a scale not yet requested.

@@ -20,6 +20,9 @@
         /// </summary>
         public static iPen GetDipsPen(iPen pen)
         {
+            // Drops a dips pen made before the color or width last changed.
+            pen._SetPenID();
+
             if (pen._dips != null)
             {
                 Log.CodingError("iPen.GetDipsPen() for pen already with Dips Pen: {0}", pen);
@@ -48,11 +51,11 @@
             }
 
             ScaledPens scaledPens;
-            // Pens with equal colors and width share one entry, whose BasePen is whichever pen
-            // reached here first.
+            // Pens with equal colors and width share one entry. Its BasePen is a copy, because the
+            // pen that reached here first may be given another color or width later.
             if (!s_ScaledPens.TryGetValue(pen.PenID, out scaledPens))
             {
-                scaledPens = new ScaledPens(pen);
+                scaledPens = new ScaledPens(pen.Clone());
                 s_ScaledPens[pen.PenID] = scaledPens;
             }
 
@@ -111,8 +114,8 @@
         private static Dictionary<string, ScaledPens> s_ScaledPens = new Dictionary<string, ScaledPens>();
 
         /// <summary>
-        /// Null until first requested, except on pens built with isDips or handed out as dips pens,
-        /// which point at themselves.
+        /// Null until requested and again after a color or width change, except on pens built with
+        /// isDips or handed out as dips pens, which point at themselves.
         /// </summary>
         private iPen _dips;
 
@@ -126,6 +129,7 @@
         {
             get
             {
+                _SetPenID();
                 if (_dips == null)
                 {
                     _dips = iPen.GetDipsPen(this);
@@ -154,8 +158,8 @@
         }
 
         /// <summary>
-        /// The setter pushes the width into both pens' GDI and Skia objects; PenID is computed only
-        /// in the constructor, so the scaled-pen cache stays keyed to the original width.
+        /// The setter pushes the width into both pens' GDI and Skia objects; PenID follows the new
+        /// width, so scaled copies requested afterwards are derived from it.
         /// </summary>
         public float Width
         {
@@ -250,13 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the ID if a color or the width differs from the values it was last built from,
+        /// and then drops the dips pen that was scaled from those values.
+        /// </summary>
         private void _SetPenID()
         {
-		// The ID joins the day ARGB value, the night ARGB value and the width with colons, so
-		// equal colors and width give equal IDs.
-		PenID = DayPen.Color.ToArgb() + ":" + NightPen.Color.ToArgb() + ":" + Width;
-        }
-        public string PenID { get; private set; }
+            int dayArgb = DayPen.Color.ToArgb();
+            int nightArgb = NightPen.Color.ToArgb();
+            if (_penID != null && dayArgb == _idDayArgb && nightArgb == _idNightArgb && _width == _idWidth)
+            {
+                return;
+            }
+
+            _idDayArgb = dayArgb;
+            _idNightArgb = nightArgb;
+            _idWidth = _width;
+            // The ID joins the day ARGB value, the night ARGB value and the width with colons, so
+            // equal colors and width give equal IDs.
+            _penID = dayArgb + ":" + nightArgb + ":" + _width;
+
+            // A pen that is its own dips pen must stay so, or it would be scaled again.
+            if (_dips != this)
+            {
+                _dips = null;
+            }
+        }
+
+        private string _penID;
+        private int _idDayArgb;
+        private int _idNightArgb;
+        private float _idWidth;
+        public string PenID { get { _SetPenID(); return _penID; } }
 
         public override string ToString()
         {
@@ -287,19 +316,33 @@
         /// </summary>
         public class _Pen
         {
-            public System.Drawing.Color Color;
+            private System.Drawing.Color _Color;
             private float _Width;
             public SkiaSharp.SKPaint Paint;
             public SkiaSharp.SKColor SKColor;
             public System.Drawing.Pen SDPen;
 
+            /// <summary>The setter pushes the color into the GDI and Skia objects.</summary>
+            public System.Drawing.Color Color
+            {
+                get
+                {
+                    return _Color;
+                }
+                set
+                {
+                    _Color = value;
+                    SKColor = new SkiaSharp.SKColor(value.R, value.G, value.B, value.A);
+                    Paint.Color = SKColor;
+                    SDPen.Color = value;
+                }
+            }
+
             public float Width { get { return _Width;  } set { _Width = value; Paint.StrokeWidth = value; SDPen.Width = value; } }
 
             public _Pen(System.Drawing.Color color, float width)
             {
                 Paint = new SkiaSharp.SKPaint();
-                SKColor = new SkiaSharp.SKColor(color.R, color.G, color.B, color.A);
-                Paint.Color = SKColor;
                 Paint.IsStroke = true;
                 Paint.BlendMode = SkiaSharp.SKBlendMode.SrcOver;
                 Paint.IsAntialias = true;
@@ -307,8 +350,8 @@
                 SDPen = new System.Drawing.Pen(color, width);
                 
                 Color = color;
-                // Assigned last through the property, whose setter writes into Paint and SDPen, so
-                // both must already exist at this point.
+                // Color and Width are assigned last through their properties, whose setters write
+                // into Paint and SDPen, so both objects must already exist at this point.
                 Width = width;
             }
             public static implicit operator Pen(_Pen p)
